The generic option registration only understands ranges for float entries. An int entry that carries an AcceptableValueRange still gets a free-typing number field, so players can type values the config will only clamp afterwards. There is also no way to put a whole config file into the settings menu at once: every entry has to be registered by hand, and callers cannot tell whether an entry got a widget at all. Int entries with a range should get a bounded slider. A single call should register a config file, optionally skipping chosen entries, and report how many entries were registered.

Today the generic AddOption reads the entry's SettingType and picks a widget through one long nested conditional expression. Only the float branch looks at entry.Description.AcceptableValues. If that is an AcceptableValueRange<float>, the entry becomes a SliderOption bounded by MinValue and MaxValue. Otherwise it becomes a FloatFieldOption. The int branch never looks at AcceptableValues and always builds an IntFieldOption with an empty IntFieldConfig. So an int entry bound with a range of 0 to 5 lands in the menu as a plain number box. The range exists in the entry but the widget ignores it.

The other gap is volume. Each caller registers entries one at a time, and AddOption returns void. If the setting type has no widget, for example a double entry, the method returns early without a word. In the try block a failure from ModSettingsManager.AddOption is logged and swallowed. Either way the caller cannot tell a registered entry from a skipped one. A loop over a config file could not count or report anything.

The fix I want has two parts that depend on each other. The widget choice has to honour an int range, so that a file-wide pass gives ranged ints a slider the way ranged floats already get one. And AddOption has to say whether it registered something, so the file-wide pass can return a count. The main AddOption overload and the single-argument one will return bool. That is true once ModSettingsManager.AddOption has accepted the option. It is false when the type has no widget or when the catch block fires. Callers that use AddOption as a statement, which is how it is used today, still compile and behave the same, because the result is simply discarded.

Adding an int-range case to the nested conditional would make it even harder to read. I will move the widget choice into a private CreateOption method made of plain if statements and returns. The float branch keeps its slider-or-field choice unchanged. That includes the "{0:f2}" format and the DescWithDefault("{0:f2}") description. The string, bool, Color, KeyboardShortcut and enum branches build exactly the objects they build now. Unknown types still return null. The int branch is the only one that changes. With an AcceptableValueRange<int> it builds an IntSliderOption, using IntSliderConfig with min, max and description set, the same way AddIntSlider already fills that config. Without a range it keeps the IntFieldOption. CreateOption references Risk of Options types, so it gets NoInlining like the other methods that touch them, except SetSpriteDefaultIcon.

I considered letting AddIntSlider read the entry's range when the caller passes no bounds. That would change a signature that is already used with explicit bounds, and it would not help the generic path or a file-wide pass. The explicit helpers stay as they are. I only add a summary to AddIntSlider explaining how it differs from the generic path, which now builds that kind of slider on its own when the entry carries an int range.

The description fallback in AddOption fills in entry.DescWithDefault() whenever the built config's description is still empty. Its comment says only the float widgets set a description, which stops being true once int sliders set one as well. I will reword it. The text an int slider gets is the same either way: DescWithDefault with the default "{0}" format.

For the file-wide registration I will add AddOptions, taking a ConfigFile, an optional Predicate<ConfigEntryBase> filter, and a restartRequired flag. It enumerates the file's definition and entry pairs and calls the four-argument AddOption with empty category and name. That matches what the single-argument overload does, and Risk of Options then probably falls back to each entry's section and key. It counts the true results and returns the count. The filter matters because the known caller registers some floats with hand-picked bounds and formats, such as bleedChance with 0 to 100 and "{0:f0}". A whole-file pass over that config must be able to skip those entries, or they would appear twice. AddOptions touches no Risk of Options type directly, only ConfigFile and AddOption, so it needs no NoInlining. Predicate comes from System, which the file already imports.

The order of registration follows the ConfigFile enumeration, which is probably the insertion order of its underlying dictionary. I will not sort, since the menu order should match the order the entries were bound. Entries whose type has no widget are still skipped without a log entry. The missing count is how the caller notices them, and the existing comment stays accurate.

Here are two examples. Take an int entry with default 3 and an AcceptableValueRange<int> of 0 to 5, passed to AddOption(entry). Today it becomes an IntFieldOption, and the fallback gives it the description "…\n[Default: 3]". With the change it becomes an IntSliderOption with min 0 and max 5 and the same description. The call then returns true. Now take the double entry bound with 1.0. Today CreateOption's predecessor yields null and nothing happens. With the change the result is the same, nothing is registered, but AddOption returns false. A file holding only those two entries would make AddOptions return 1.

Unranged entries are unchanged. A float bound with 1f and no range still gets a FloatFieldOption with "\n[Default: 1.00]". A bool bound with true and description "d" still gets the fallback "d\n[Default: True]". A float range still gives a two-decimal slider.

For edge cases, AcceptableValueList and other AcceptableValueBase types on ints fall through to the field, as they already do for floats. Nothing throws from the new branch unless the cast fails, and the cast cannot fail because SettingType is int there. A predicate of null means every entry is tried. If ModSettingsManager.AddOption throws for one entry, the error is logged and the pass continues with the next entry. That keeps the behaviour the existing comment promises.

A test should pin down several things. A ranged int passed through AddOption registers and returns true. An unranged int still registers as a field. The double entry returns false. AddOptions on a small file counts only the supported entries and honours the filter. The existing calls to AddIntSlider and the explicit float overload keep compiling unchanged. The header comment also needs to mention that ranges drive the widget choice and that whole files can be registered, since it currently describes AddOption as choosing from the setting type alone.

@@ -2,7 +2,8 @@
  * Registers config entries with the Risk of Options in-game settings menu and sets the add-on's
  * menu icon. Callers check enabled first. Methods that touch Risk of Options types are kept from
  * inlining, so those types are only resolved when such a method actually runs. AddOption picks a
- * widget from the entry's setting type, while the slider helpers take explicit bounds; all build
+ * widget from the entry's setting type and any AcceptableValueRange, and AddOptions does the same
+ * for every entry of a config file, while the slider helpers take explicit bounds; all build
  * descriptions through DescWithDefault.
  */
 using System;
@@ -52,47 +53,26 @@
         }
     }
 
-    internal static void AddOption(ConfigEntryBase entry)
+    internal static bool AddOption(ConfigEntryBase entry)
     {
         // Registers with empty category and name and no restart flag.
-        AddOption(entry, string.Empty, string.Empty, false);
+        return AddOption(entry, string.Empty, string.Empty, false);
     }
+    /// <summary>
+    /// Returns true when the entry got a widget and Risk of Options accepted it.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    internal static void AddOption(ConfigEntryBase entry, string categoryName = "", string name = "", bool restartRequired = false)
+    internal static bool AddOption(ConfigEntryBase entry, string categoryName = "", string name = "", bool restartRequired = false)
     {
-        var entryType = entry.SettingType;
-        // A float with an AcceptableValueRange becomes a slider bounded by that range, and any
-        // other float becomes a number field, both shown to two decimals. Strings get a
-        // single-line box, and bool, int, Color, KeyboardShortcut and enum entries get matching
-        // widgets. Every other type yields null.
-        var baseOption = entryType == typeof(float) ? entry.Description.AcceptableValues is AcceptableValueRange<float> range ? new SliderOption((ConfigEntry<float>)entry, new SliderConfig()
-        {
-            min = range.MinValue,
-            max = range.MaxValue,
-            FormatString = "{0:f2}",
-            description = entry.DescWithDefault("{0:f2}"),
-        }) : new FloatFieldOption((ConfigEntry<float>)entry, new FloatFieldConfig()
-        {
-            FormatString = "{0:f2}",
-            description = entry.DescWithDefault("{0:f2}"),
-        }) : entryType == typeof(string) ? new StringInputFieldOption((ConfigEntry<string>)entry, new InputFieldConfig()
-        {
-            submitOn = InputFieldConfig.SubmitEnum.OnExitOrSubmit,
-            lineType = TMPro.TMP_InputField.LineType.SingleLine,
-        }) : entryType == typeof(bool) ? new CheckBoxOption((ConfigEntry<bool>)entry, new CheckBoxConfig()) :
-            entryType == typeof(int) ? new IntFieldOption((ConfigEntry<int>)entry, new IntFieldConfig()) :
-            entryType == typeof(Color) ? new ColorOption((ConfigEntry<Color>)entry, new ColorOptionConfig()) :
-            entryType == typeof(KeyboardShortcut) ? new KeyBindOption((ConfigEntry<KeyboardShortcut>)entry, new KeyBindConfig()) :
-            entryType.IsEnum ? new ChoiceOption(entry, new ChoiceConfig()) :
-            null as BaseOption;
+        var baseOption = CreateOption(entry);
         // Unsupported setting types are skipped without a log entry.
-        if (baseOption is null) return;
+        if (baseOption is null) return false;
         var baseOptionConfig = baseOption.GetConfig();
         baseOptionConfig.category = categoryName;
         baseOptionConfig.name = name;
         baseOptionConfig.restartRequired = restartRequired;
-        // Only the float widgets set a description above, so other types get the unformatted
-        // default here; a bool defaulting to true ends with [Default: True].
+        // Only the float widgets and int sliders set a description when built, so other types get
+        // the unformatted default here; a bool defaulting to true ends with [Default: True].
         if (baseOptionConfig.description == "")
         {
             baseOptionConfig.description = entry.DescWithDefault();
@@ -102,11 +82,80 @@
         {
             // Errors are logged, not rethrown, so the caller's remaining registrations still run.
             ModSettingsManager.AddOption(baseOption);
+            return true;
         }
         catch (Exception ex)
         {
             log.error($"AddOption {entry.Definition} failed\n{ex}");
+            return false;
         }
+    }
+
+    /// <summary>
+    /// Builds the widget for an entry from its setting type and any AcceptableValueRange, or
+    /// returns null when the type has no widget.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static BaseOption CreateOption(ConfigEntryBase entry)
+    {
+        var entryType = entry.SettingType;
+        var acceptableValues = entry.Description.AcceptableValues;
+        // A float or int with an AcceptableValueRange becomes a slider bounded by that range. Any
+        // other float becomes a number field; both float widgets show two decimals. Strings get a
+        // single-line box, and bool, int, Color, KeyboardShortcut and enum entries get matching
+        // widgets. Every other type yields null.
+        if (entryType == typeof(float))
+        {
+            return acceptableValues is AcceptableValueRange<float> range ? new SliderOption((ConfigEntry<float>)entry, new SliderConfig()
+            {
+                min = range.MinValue,
+                max = range.MaxValue,
+                FormatString = "{0:f2}",
+                description = entry.DescWithDefault("{0:f2}"),
+            }) : new FloatFieldOption((ConfigEntry<float>)entry, new FloatFieldConfig()
+            {
+                FormatString = "{0:f2}",
+                description = entry.DescWithDefault("{0:f2}"),
+            });
+        }
+        if (entryType == typeof(int))
+        {
+            return acceptableValues is AcceptableValueRange<int> intRange ? new IntSliderOption((ConfigEntry<int>)entry, new IntSliderConfig()
+            {
+                min = intRange.MinValue,
+                max = intRange.MaxValue,
+                description = entry.DescWithDefault(),
+            }) : new IntFieldOption((ConfigEntry<int>)entry, new IntFieldConfig());
+        }
+        if (entryType == typeof(string))
+        {
+            return new StringInputFieldOption((ConfigEntry<string>)entry, new InputFieldConfig()
+            {
+                submitOn = InputFieldConfig.SubmitEnum.OnExitOrSubmit,
+                lineType = TMPro.TMP_InputField.LineType.SingleLine,
+            });
+        }
+        if (entryType == typeof(bool)) return new CheckBoxOption((ConfigEntry<bool>)entry, new CheckBoxConfig());
+        if (entryType == typeof(Color)) return new ColorOption((ConfigEntry<Color>)entry, new ColorOptionConfig());
+        if (entryType == typeof(KeyboardShortcut)) return new KeyBindOption((ConfigEntry<KeyboardShortcut>)entry, new KeyBindConfig());
+        if (entryType.IsEnum) return new ChoiceOption(entry, new ChoiceConfig());
+        return null;
+    }
+
+    /// <summary>
+    /// Registers every entry of the config file through AddOption with empty category and name.
+    /// Entries the filter rejects are passed over, for example ones already registered with
+    /// explicit bounds. Returns how many entries ended up in the menu.
+    /// </summary>
+    internal static int AddOptions(ConfigFile config, Predicate<ConfigEntryBase> include = null, bool restartRequired = false)
+    {
+        int added = 0;
+        foreach (var pair in config)
+        {
+            if (include is not null && !include(pair.Value)) continue;
+            if (AddOption(pair.Value, string.Empty, string.Empty, restartRequired)) added++;
+        }
+        return added;
     }
 
     /// <summary>
@@ -124,6 +173,10 @@
             category = categoryName
         }));
 
+    /// <summary>
+    /// Bounds come from the caller. AddOption builds the same kind of slider on its own only when
+    /// the entry carries an AcceptableValueRange of int.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void AddIntSlider(ConfigEntry<int> entry, int min, int max, string categoryName = "") => ModSettingsManager.AddOption(new IntSliderOption(entry, new IntSliderConfig
     {
